Several checks in the voice changer tests that claim something is kept or unchanged cannot fail the way their comments say they should. The "same on the next call" waveform check compares the waveform field with itself whenever WaveForm refills the same array. The idle StopRecording check and the empty-slot LoadRecording check only compare clip references. The delete-then-save check only looks at the WAV file's length. A clip trimmed or overwritten in place, or a slot holding silence of the right length, would pass all of them. These checks should compare the actual data.

Several tests in this class capture a value, run an action, and then assert that the value is still what it was. Some of those checks compare things that cannot differ even when the behaviour is broken, so they pin down less than their comments promise.

The clearest case is WaveformHasSixtyMeansASecondAndIsTheSameOnTheNextCall. It reads the private waveForm field into first, calls WaveForm again, and asserts that first equals the field. first is only a reference to the array the field held. If WaveForm keeps its array and fills it again in place, which is a natural way to write a buffer that is computed repeatedly, then first and the field are the same object after the second call. Assert.Equal then compares an array with itself and passes whatever the second call wrote. The second call could produce zeros, or means of the wrong window, and the test would still report that the waveform is stable. Taking a copy with ToArray at the first read fixes this. The existing final assertion stays as it is and now compares real snapshots. With the two-second recording the copy holds 60 values of 0.01 followed by 60 of 0.02, because the 735-sample windows line up with the one-second steps of Input. A second call that yields anything else now fails.

RecordingStopsPast30SecondsOnFocusLossAndOnQuitButNotWhenIdle has the same weakness in a milder form. After the automatic stop it keeps clip, calls StopRecording while nothing records, and asserts Assert.Same(clip, voice.audio.clip). The comment says the clip must be left untouched, but identity only shows that the reference was not swapped. A StopRecording that cut the clip to the microphone position, or rewrote its data through SetData on the same object, would keep the reference and pass. I take a snapshot of the samples before the call and also assert that the samples afterwards are equal. The Assert.Same stays, so nothing is loosened, and the comment now says that both the object and its samples are kept.

LoadMakesTheSlotsWavTheClipAndAnEmptySlotLeavesIt ends the same way. It loads Save1, keeps loaded, asks for the empty Save2, checks the returned 0 and then checks Assert.Same(loaded, voice.audio.clip). A LoadRecording that treated the missing file as an empty clip and wrote silence into the existing AudioClip would pass. I snapshot the loaded samples and compare them after the empty load, next to the existing identity check.

DeleteEmptiesTheSlotOrSavesTheRecordingIntoIt checks the save-after-delete path only with Assert.Equal(2 * 44100, reader.SampleCount) on Save4.wav. That tells the old one-second clip (44100 samples) apart from the new two-second one (88200), but it cannot catch a file of 88200 samples with the wrong content. Silence, for example, or a clip other than the current recording. The comment above the block says deleting Save4 must save the current two-second recording there, so the test should compare the file with that recording. I keep the length assertion on 2 * 44100 and add AssertSameTo16Bits against Samples(voice.audio.clip). The 16-bit tolerance is the one SaveGoesIntoTheFirstFreeOfSixSlotsAsAWavFile already uses for Save1.wav. Under the present lines, a Save4.wav of 88200 zero samples passes. Under the new lines the first sample differs from 0.01 by far more than 1e-4 and the test fails. This relies on deleteSave probably saving from voice.audio.clip, the clip that Record(2) just produced, which is what the comment describes.

Reading a WAV file back now happens in two tests. Today the reading code sits inline only in the Save1 check, as a using block around WaveFileReader, a float array sized by SampleCount, and a single Read through ToSampleProvider. I move that into a small private helper that takes a slot name such as "Save1", opens folder plus the slot and ".wav", and returns the samples. The Save1 check then becomes a single AssertSameTo16Bits call with unchanged behaviour, and the Save4 check uses the same helper. Copying the reader block a second time would also work, but it would give two places to keep in step. The helper is an instance method because it needs the per-test folder.

I considered adding content checks to the recordings that end on focus loss and on quit, which today are checked only by length (1.5 and 2.5 seconds). Their expected samples depend on whether the microphone stand-in restarts the WAV from its first sample on each StartRecording, which I would have to confirm first. That is a separate question from the self-comparisons fixed here, so I leave those checks as they are.

Every existing assertion stays. The changes are a ToArray copy in the waveform test, added sample comparisons after the two identity checks, a content comparison next to the length check for Save4, and the shared reader. No production code changes, and the names the tests use on VoiceChanger, SavesManager and WaveFormTest stay the same. The extra comparisons cost little. The largest is the idle-stop snapshot of a clip just over thirty seconds long, about 1.3 million floats, compared once.

With the fixes, a regression that mutates clip data in place, refills the waveform buffer with different values, or writes the wrong audio into a reused slot now fails the test that describes that behaviour.

@@ -83,6 +83,19 @@
     /// The tolerance covers the 16-bit rounding that SavWav applies, one step being 1/32768 ≈
     /// 3.05e-5.
     /// </summary>
+    /// <summary>
+    /// Reads back every sample of the WAV file that SavesManager wrote for a slot such as "Save1".
+    /// </summary>
+    private float[] SavedSamples(string slot)
+    {
+        using (WaveFileReader reader = new WaveFileReader(Path.Combine(folder, slot + ".wav")))
+        {
+            float[] saved = new float[reader.SampleCount];
+            reader.ToSampleProvider().Read(saved, 0, saved.Length);
+            return saved;
+        }
+    }
+
     private static void AssertSameTo16Bits(float[] expected, float[] actual)
     {
         Assert.Equal(expected.Length, actual.Length);
@@ -125,9 +138,12 @@
         Assert.Equal(400, voice.circles2.GetComponent<RectTransform>().sizeDelta.x);
 
         AudioClip clip = voice.audio.clip;
+        float[] samples = Samples(clip);
         voice.StopRecording();
-        // Stopping when nothing records must leave the clip object untouched.
+        // Stopping when nothing records must leave the clip object untouched, and its samples
+        // too: the same object could still have been cut or overwritten in place.
         Assert.Same(clip, voice.audio.clip);
+        Assert.Equal(samples, Samples(voice.audio.clip));
 
         voice.StartRecording();
         Frames(1.5f);
@@ -244,12 +260,7 @@
         Engine.Frame();
 
         Assert.Equal(("first", "second"), (PlayerPrefs.GetString("Save1Name"), PlayerPrefs.GetString("Save2Name")));
-        using (WaveFileReader reader = new WaveFileReader(Path.Combine(folder, "Save1.wav")))
-        {
-            float[] saved = new float[reader.SampleCount];
-            reader.ToSampleProvider().Read(saved, 0, saved.Length);
-            AssertSameTo16Bits(first, saved);
-        }
+        AssertSameTo16Bits(first, SavedSamples("Save1"));
 
         // The first two saves took slots 1 and 2, so this fills slots 3 to 6, and a seventh save
         // must report that none is free.
@@ -273,9 +284,12 @@
         Assert.Equal(1, saves.LoadRecording("Save1"));
         AssertSameTo16Bits(saved, Samples(voice.audio.clip));
 
+        // The empty slot must leave both the clip object and its samples as they were loaded.
         AudioClip loaded = voice.audio.clip;
+        float[] loadedSamples = Samples(loaded);
         Assert.Equal(0, saves.LoadRecording("Save2"));
         Assert.Same(loaded, voice.audio.clip);
+        Assert.Equal(loadedSamples, Samples(voice.audio.clip));
     }
 
     [Fact]
@@ -294,10 +308,11 @@
         saves.deleteSave("Save4");
         Assert.False(saves.saveAfterDelete);
         Assert.Equal(("new", "10:01"), (saves.name4.text, saves.time4.text));
-        using (WaveFileReader reader = new WaveFileReader(Path.Combine(folder, "Save4.wav")))
-        {
-            Assert.Equal(2 * 44100, reader.SampleCount);
-        }
+        // The file must hold the two-second recording itself, not just any file of that length,
+        // so silence or another clip of 2 × 44100 samples would fail.
+        float[] saved = SavedSamples("Save4");
+        Assert.Equal(2 * 44100, saved.Length);
+        AssertSameTo16Bits(Samples(voice.audio.clip), saved);
 
         // Without the flag, a delete must leave the empty texts and colours and remove the WAV
         // file.
@@ -313,7 +328,9 @@
         Record(2);
         FieldInfo waveForm = typeof(WaveFormTest).GetField("waveForm", BindingFlags.Instance | BindingFlags.NonPublic);
         WaveFormTest.instance.WaveForm();
-        float[] first = (float[])waveForm.GetValue(WaveFormTest.instance);
+        // A copy, because WaveForm may fill the same array again on the next call, and comparing
+        // the field with itself would pass whatever that call computed.
+        float[] first = ((float[])waveForm.GetValue(WaveFormTest.instance)).ToArray();
 
         float[] samples = Samples(voice.audio.clip);
         // Two seconds at 60 values a second give 120. Each value is the mean absolute level of
